The login bonus dialog holds every reward for each day, but it only ever shows the first one. On a day that grants two or more items, the player sees one picture and one name, and the rest arrive unannounced. The same goes for the preview of tomorrow.

Please let the player tap through all of today's rewards, then all of tomorrow's, before the dialog closes. The balloon should hint when more is coming. This means one extra tap per extra reward. When both days have a single reward, pictures, texts and the two-tap flow must stay as they are.

The normal view receives a nested dictionary, `loginBonusRewardList`, keyed by day and then by reward key. Yet the picture and the balloon text both read only the entry under `"1"` for today's index, and the tap handler reads only `"1"` for `NextLoginIndex`. The whole structure is published under `LoginBonusRewards`, so other parts of the view may use it, but the two bindings that present a reward to the player never move past the first entry of a day.

The cause is that the dialog has no notion of where it is. The only thing it remembers between taps is `tapActionState`, and `CanProceed` means exactly one thing: jump to tomorrow, then arm the close. Nothing can express "today's second reward", because a tap unconditionally sets the state to `CloseDialog` after showing tomorrow's first picture.

Take `login_index` 3, where day `"3"` holds `"1"` with `item_name` コイン and `"2"` with ジェム, and day `"4"` holds only `"1"`. Today the dialog opens with コイン's picture and "今日のログインボーナスはコインだよ！明日は・・・". The first tap shows the picture from `["4"]["1"]`, and the second tap closes. ジェム never appears in the picture or in the balloon, although it sits in the same dictionary as コイン.

I want a small position to walk with: the day key on show, the reward number within that day, and whether that day is tomorrow. A tap in `CanProceed` then moves one step: to the next reward of the same day if there is one, otherwise to the first reward of `NextLoginIndex`. Only when tomorrow's last reward is on show does the state become `CloseDialog`. The opening and the tap handler then read the picture and the text from that same position.

With the same input, the dialog now opens on "今日のログインボーナスはコインだよ！さらに・・・". The first tap shows ジェム with "今日のログインボーナスはジェムだよ！明日は・・・" and leaves the state at `CanProceed`. The second tap shows `["4"]["1"]` with "明日はこれだよ！7日目を目指してね！" and arms the close, and the third tap closes. That is one extra tap for one extra reward, which is what is being asked for.

When both days have one reward, the walk collapses to the present behaviour. There is no `"2"` for today, so the opening text ends in "だよ！明日は・・・" as it does now. The first tap goes to tomorrow's `"1"`, finds no `"2"` there either, uses the existing tomorrow sentence and sets `CloseDialog`. The second tap closes. The strings for this path are character for character the present ones.

I considered simply joining all the names into one balloon sentence, which would keep the tap count fixed. It would still leave the extra pictures unseen, and a day with many items would make a long line in a balloon whose room I do not know. Turning pages on a timer is another route, but it would call `Notify` repeatedly without any action from the player, and the tap handler is already the place where the dialog moves forward. Stepping by tap fits the existing shape best.

I also thought about a further `TapActionState` member for "more rewards today". It adds nothing: the view still can proceed, and the choice of where to proceed follows from the position. The value is bound once as `CanProceed`, according to the comment beside that binding, so a new member would also risk meaning something to whoever reads it. Keeping the enum as it is avoids that question altogether.

For the order of rewards I rely on the inner keys being `"1"`, `"2"` and so on. The fixed lookup of `"1"` strongly suggests numbering from one, but how `FromList` assigns the rest still has to be checked. Counting up until a number is missing guarantees that `"1"` remains the first reward shown, which sorting the keys would not do if some other key happened to sort before it. The price is that a gap in the numbering ends the day early.

Missing data should fail where it fails now. Today's first entry is still looked up during setup, and a missing key still throws `KeyNotFoundException` there. Tomorrow's entry must not be touched until a tap actually reaches it. If I built the full list of pages when the dialog opens, a missing tomorrow would break the opening instead of the tap. So the move to `NextLoginIndex` stays inside the tap, and the check for a further reward only ever looks at the day on show.

The position has to be reset whenever the normal view is set up, rather than only by field initialisers, because a second setup of the same instance would otherwise resume in the middle of the previous walk. Selecting the first reward of a day is also exactly what the step to tomorrow needs, so one helper serves both moments. The start-dash flow begins at `CloseDialog`, and the close case itself stays the same, so its single tap is unaffected.

The balloon wording needs care, since "明日は・・・" promises that the next tap brings tomorrow. On a day with more to come that would be wrong, so those pages end in "さらに・・・" instead. I apply the same hint to tomorrow's pages, and keep the encouragement about the seventh day for the last one, where it closes the sequence. The bindings keep their names, `RewardUrl` and `BonusText`, so the view needs nothing new.

A home test opens this dialog and taps twice. With one reward on each of the two days, the second tap still closes. Its data probably is of that kind, but this has to be checked: should either day carry a second reward, the dialog would still be open after two taps, as intended, and the test would need another tap.

New tests should pin down the sequence of `RewardUrl` and `BonusText` for three shapes: one reward on each day, two today and one tomorrow, and one today and two tomorrow. The last matters because the state must remain `CanProceed` after tomorrow's first reward. It is also worth asserting that a missing entry for tomorrow does not stop the dialog from opening. The comments that describe the two-tap flow, at the top and in `TapAction`, have to be reworded to describe the longer walk.

@@ -4,8 +4,10 @@
  * or the normal seven-day view. The normal view turns each day's reward list into a dictionary
  * keyed by day string and then by reward key, and publishes it through the dispatcher.
  * tapActionState is shared by the view setup and TapAction: the normal view starts at CanProceed,
- * so the first tap shows tomorrow's reward and the second tap closes. The start-dash view starts
- * at CloseDialog, so one tap closes it.
+ * and each tap shows the next reward: first the remaining rewards of today, then every reward of
+ * tomorrow. Once the last reward of tomorrow is on show, the next tap closes. With one reward per
+ * day this means the first tap shows tomorrow's reward and the second tap closes. The start-dash
+ * view starts at CloseDialog, so one tap closes it.
  */
 namespace App.Controller.My
 {
@@ -34,6 +36,15 @@
 		private LoginBonus loginBonus = null;
 		private Dictionary<string, Dictionary<string, LoginBonusReward>> loginBonusRewardList = new Dictionary<string, Dictionary<string, LoginBonusReward>>();
 		private TapActionState tapActionState;
+
+		// The rewards of a day are numbered from 1, and the number as a string is the inner key of
+		// loginBonusRewardList.
+		private const int FirstRewardNumber = 1;
+
+		// 表示中の報酬の位置
+		private string shownDay;
+		private int shownRewardNumber;
+		private bool isShowingTomorrow;
 		
 		/// <summary>
 		/// 初期読み込み
@@ -120,7 +131,8 @@
 			}
 			// The lookup needs an entry for today's index as a string and an inner key "1", for
 			// example login_index 3 reads ["3"]["1"]; a missing key throws KeyNotFoundException.
-			dispatcher.Set("RewardUrl", loginBonusRewardList[loginIndex.ToString()]["1"].image);
+			selectFirstReward(loginIndex.ToString(), false);
+			dispatcher.Set("RewardUrl", getShownReward().image);
 			dispatcher.Set(("LoginBonusRewards"), loginBonusRewardList);
 			// TapActionState is bound only here, as CanProceed; TapAction changes the field later
 			// without binding it again.
@@ -128,24 +140,29 @@
 			dispatcher.Set("Stars", Stars);
 			
 			// 吹き出しのセリフ
-			dispatcher.Set("BonusText", "今日のログインボーナスは" + loginBonusRewardList[loginIndex.ToString()]["1"].item_name + "だよ！明日は・・・");
+			dispatcher.Set("BonusText", getBonusText());
 			yield return StartCoroutine(dispatcher.NotifyAsync());
 		}
 
 		public IEnumerator TapAction()
 		{
-			// A tap in CanProceed swaps the image and text to the NextLoginIndex reward and moves
-			// to CloseDialog; a tap in CloseDialog closes the dialog; Disabled does nothing.
+			// A tap in CanProceed swaps the image and text to the next reward and moves to
+			// CloseDialog once the last reward of tomorrow is on show; a tap in CloseDialog closes
+			// the dialog; Disabled does nothing.
 			switch(tapActionState){
-			// 翌日の画像表示に進める
+			// 次の報酬の表示に進める
 			case TapActionState.CanProceed:
-				// 翌日の画像
-				dispatcher.Set("RewardUrl", loginBonusRewardList[loginBonus.NextLoginIndex.ToString()]["1"].image);
-				dispatcher.Set("BonusText", "明日はこれだよ！7日目を目指してね！");
+				// 今日の残りの報酬、なければ翌日の報酬
+				proceedToNextReward();
+				dispatcher.Set("RewardUrl", getShownReward().image);
+				dispatcher.Set("BonusText", getBonusText());
 				dispatcher.Notify();
 
-				// 次回のタップアクションをダイアログ閉じるにしておく
-				tapActionState = TapActionState.CloseDialog;
+				// 翌日の最後の報酬なら、次回のタップアクションをダイアログ閉じるにしておく
+				if (isShowingTomorrow && !hasNextReward())
+				{
+					tapActionState = TapActionState.CloseDialog;
+				}
 				break;
 				// ダイアログを閉じる
 			case TapActionState.CloseDialog:
@@ -158,5 +175,60 @@
 			// coroutine.
 			yield return 0;
 		}
+
+		/// <summary>
+		/// 指定した日の最初の報酬を表示対象にする
+		/// </summary>
+		private void selectFirstReward(string day, bool isTomorrow)
+		{
+			shownDay = day;
+			shownRewardNumber = FirstRewardNumber;
+			isShowingTomorrow = isTomorrow;
+		}
+
+		/// <summary>
+		/// 次の報酬に進める
+		/// </summary>
+		private void proceedToNextReward()
+		{
+			if (hasNextReward())
+			{
+				shownRewardNumber++;
+				return;
+			}
+			// Tomorrow is looked up only when a tap gets here, so a missing entry for it does not
+			// keep the dialog from opening.
+			selectFirstReward(loginBonus.NextLoginIndex.ToString(), true);
+		}
+
+		/// <summary>
+		/// 表示中の日にまだ報酬が残っているか
+		/// </summary>
+		private bool hasNextReward()
+		{
+			// The first missing number ends the day.
+			return loginBonusRewardList[shownDay].ContainsKey((shownRewardNumber + 1).ToString());
+		}
+
+		/// <summary>
+		/// 表示中の報酬
+		/// </summary>
+		private LoginBonusReward getShownReward()
+		{
+			return loginBonusRewardList[shownDay][shownRewardNumber.ToString()];
+		}
+
+		/// <summary>
+		/// 表示中の報酬に合わせた吹き出しのセリフ
+		/// </summary>
+		private string getBonusText()
+		{
+			if (isShowingTomorrow)
+			{
+				return hasNextReward() ? "明日はこれだよ！さらに・・・" : "明日はこれだよ！7日目を目指してね！";
+			}
+			string ending = hasNextReward() ? "だよ！さらに・・・" : "だよ！明日は・・・";
+			return "今日のログインボーナスは" + getShownReward().item_name + ending;
+		}
 	}
 }
